Fading an animator layer in or out only looks right when the layer starts fully off or fully on. Turning a layer on first drops its weight to 0, turning it off first jumps it to 1, so reversing a half-finished fade pops visibly, and fade-out can finish with some weight left. Two fades on one layer also fight each other. Fades should start at once from the current weight and end exactly on their goal, with the newest one winning and the older one ending early. Callers also need to fade to any weight and to stop a fade.

EnableLayerOverTime and DisableLayerOverTime each assume they know where the layer stands when they begin. The first writes a weight of 0 before it creates its AutoTimer, and the second writes 1 and holds it for a frame. If the layer is already at the opposite end, neither write shows. If it is anywhere in between, both are visible jumps, and in between is exactly where a layer sits when gameplay changes its mind during a fade.

The fade-out has a second problem, which comes from the order of its loop. It writes 1 minus progPercent, yields, and only then checks hasHappened again. When the timer completes during that yield, the loop exits without another write, so the last weight applied is the one from the frame before completion. Nothing after the loop corrects it. The layer is meant to be off but keeps contributing a little of its pose until something else touches it.

Take a fade-out of 0.2 seconds with frames of 0.05 seconds, and assume the timer reports completion on reaching its interval. The present code holds 1 for a frame, then writes 1, 0.75, 0.5 and 0.25, and then finds the timer finished. The layer stays at 0.25. A longer frame before completion leaves more behind, so the leftover depends on frame rate, which makes it hard to notice on a fast machine.

A zero interval is the extreme form of the same gap. If AutoTimer reports completion straight away for an interval of 0, which it probably does, neither loop body runs. Turning a layer on then leaves it at 0 and turning it off leaves it at 1, the reverse of what each name promises. Whatever the timer does there, the final weight should not depend on the loop having run at all.

Both faults go away if the two methods share one fade that reads its starting point. I want FadeLayerOverTime to take a target weight, read the current one with GetLayerWeight, interpolate with Mathf.Lerp on progPercent, and write the target itself once the timer is done. Enabling becomes a fade to 1 and disabling a fade to 0. Since callers sometimes want a layer at partial strength, I make the shared method public.

In the reversal case, suppose a fade-in has reached 0.4 when the caller asks for a fade-out. Today the weight goes to 1 on that call and comes down from there, reaching 0.75 at a quarter of the interval. With the shared fade it stays at 0.4 for the current frame, is 0.3 at a quarter and 0.2 at half, and ends at exactly 0. No frame goes up before it goes down.

Starting from the current weight is not enough if the earlier coroutine is still alive. Both would write the same layer every frame, and the visible weight would be whichever ran last. Once the shorter fade finished, the other would carry on and drag the layer back to its own goal. Asking every caller to keep a Coroutine handle and stop it would push the problem onto code that today just starts a coroutine, and these methods only hand back an IEnumerator.

So each fade claims its layer. A static dictionary keyed by the animator's instance ID, the same key the parameter cache uses, holds the number of the newest fade for each layer index. ClaimLayerFade raises a counter and stores the new number; after each yielded frame a fade checks that its own number is still stored, and leaves without writing if it is not. A plain flag per layer would not do, because an old fade could not tell its own flag from its successor's.

The claim has to happen in the first step of the coroutine, before any yield. If fade-out kept its held frame and claimed afterwards, a fade-out followed by a fade-in in the same frame would end with the fade-out claiming last and winning, the wrong way round. The held frame only made sense for showing the forced full weight, which is going away, so I drop it. Fade-out therefore completes about a frame earlier than it does now.

A related need is code that wants to set a layer's weight directly while a fade may be running. Without a way to end the fade, the value is overwritten on the next frame. CancelLayerFade removes the claim and leaves the weight alone, so the running coroutine stops at its next check. The shared fade uses the same method to release its claim on completion, and it drops the animator's inner dictionary once that is empty, so animators whose fades have finished do not pile up in static state.

That leaves fades stopped from outside, through StopCoroutine or because the runner's GameObject is deactivated. Their claim stays behind, but it is only a number nobody compares against any more, and the next fade on that layer overwrites it. For that reason I do not offer a query for whether a layer is fading: it would give a wrong answer after such a stop. The cost of the leftover is one small dictionary entry.

Some behaviour changes for callers. Enabling a layer already at 1 no longer restarts it from 0; it stays at 1 for the interval and then ends. A fade that is replaced or cancelled ends its enumerator early, so a coroutine waiting on it resumes sooner than the interval. I keep the interval as the duration of the whole fade, even when the distance is short, because callers probably line it up with other timed effects; scaling it by distance would change that timing quietly.

The signatures of both existing methods stay as they are, including the parameter called target on the fade-out, so named arguments keep compiling. They become plain methods that return the enumerator of the shared fade, and that enumerator does nothing until a runner takes its first step, just as an iterator does. Asking for the coroutine and never starting it still leaves the layer untouched and claims nothing.

Tests should drive the enumerators by hand or in play mode. They should pin that a fade-out ends at exactly 0 and a fade-in at exactly 1, including with an interval of 0; that a fade-out begun at 0.4 never shows a higher weight; that a second fade on the same layer makes the first finish without another write, while a fade on a different layer or animator is left alone; and that cancelling keeps the weight of that moment. How AutoTimer treats a zero or negative interval still has to be checked, since the loop depends on hasHappened becoming true.

@@ -2,7 +2,8 @@
  * Wraps Unity's Animator with a static per-animator cache of parameter name hashes grouped into
  * sorted buckets, "safe" getters and setters that consult HasParam before touching a parameter, a
  * cross-fade helper that picks between cross-fading and restarting, coroutine workers that chain
- * two Wait calls, and coroutines that ramp a layer's weight with an AutoTimer. The cache is filled
+ * two Wait calls, and coroutines that fade a layer's weight from where it stands to a target with
+ * an AutoTimer, the newest fade on a layer replacing any older one. The cache is filled
  * lazily by GetCache on the first lookup for an animator. The coroutine workers must be driven by
  * a coroutine runner; each yields its first Wait to completion before starting the second.
  */
@@ -22,6 +23,15 @@
         /// </summary>
         public static Dictionary<int, Dictionary<int, List<int>>> _cachedParamIds =
             new Dictionary<int, Dictionary<int, List<int>>>();
+
+        /// <summary>
+        /// Maps an Animator's instance ID to the number of the newest fade on each of its layers. A
+        /// running fade stops writing once its own number is no longer the one stored here.
+        /// </summary>
+        private static readonly Dictionary<int, Dictionary<int, int>> _layerFadeIds =
+            new Dictionary<int, Dictionary<int, int>>();
+
+        private static int _lastLayerFadeId;
 
         public static Dictionary<int, List<int>> GetCache(Animator animator)
         {
@@ -79,6 +89,31 @@
         }
         
         /// <summary>
+        /// Takes the layer over for a new fade and returns that fade's number; a fade already
+        /// running on the layer loses its claim.
+        /// </summary>
+        private static int ClaimLayerFade(Animator animator, int layerIndex)
+        {
+            int instanceID = animator.GetInstanceID();
+            if (!_layerFadeIds.TryGetValue(instanceID, out Dictionary<int, int> fadeIds))
+            {
+                fadeIds = new Dictionary<int, int>();
+                _layerFadeIds[instanceID] = fadeIds;
+            }
+
+            _lastLayerFadeId++;
+            fadeIds[layerIndex] = _lastLayerFadeId;
+            return _lastLayerFadeId;
+        }
+
+        private static bool OwnsLayerFade(Animator animator, int layerIndex, int fadeId)
+        {
+            return _layerFadeIds.TryGetValue(animator.GetInstanceID(), out Dictionary<int, int> fadeIds)
+                && fadeIds.TryGetValue(layerIndex, out int currentId)
+                && currentId == fadeId;
+        }
+
+        /// <summary>
         /// Compares against the current state only, so during a transition the destination state
         /// does not match until it becomes current.
         /// </summary>
@@ -213,6 +248,26 @@
         }
 
         /// <summary>
+        /// Ends whichever fade is running on the layer and leaves the weight where it is; the fade's
+        /// coroutine finishes at its next step without writing again.
+        /// </summary>
+        public static void CancelLayerFade(Animator animator, int layerIndex)
+        {
+            int instanceID = animator.GetInstanceID();
+            if (!_layerFadeIds.TryGetValue(instanceID, out Dictionary<int, int> fadeIds))
+            {
+                return;
+            }
+
+            fadeIds.Remove(layerIndex);
+            // The animator's entry goes with its last fade, so finished animators do not pile up.
+            if (fadeIds.Count == 0)
+            {
+                _layerFadeIds.Remove(instanceID);
+            }
+        }
+
+        /// <summary>
         /// The single gate every safe getter and setter goes through, so changing it changes them
         /// all.
         /// </summary>
@@ -322,34 +377,43 @@
             return TimeoutReached(timeout, startTime, () => Time.realtimeSinceStartup);
         }
 
-        public static IEnumerator EnableLayerOverTime(Animator animator, float interval, int layerIndex)
-        {
-            // Starts fully off, then after each yielded frame applies progPercent; the loop exits
-            // once hasHappened is true, so the last weight written is the progPercent read on that
-            // frame, and no separate write to 1 follows.
-            animator.SetLayerWeight(layerIndex, 0f);
+        /// <summary>
+        /// Moves the layer from its current weight to targetWeight over interval seconds. The
+        /// interval covers the whole fade however short the distance; a newer fade on the same layer
+        /// or CancelLayerFade ends this one early.
+        /// </summary>
+        public static IEnumerator FadeLayerOverTime(Animator animator, float targetWeight, float interval,
+            int layerIndex)
+        {
+            // Claimed before the first yield, so of two fades started in one frame the later wins.
+            int fadeId = ClaimLayerFade(animator, layerIndex);
+            float startWeight = animator.GetLayerWeight(layerIndex);
             AutoTimer timer = new AutoTimer(interval);
             while (!timer.hasHappened)
             {
                 yield return null;
-                animator.SetLayerWeight(layerIndex, timer.progPercent);
-            }
+                if (!OwnsLayerFade(animator, layerIndex, fadeId))
+                {
+                    yield break;
+                }
+
+                // Example: from 0.4 to 0, progPercent 0.25 gives 0.3.
+                animator.SetLayerWeight(layerIndex, Mathf.Lerp(startWeight, targetWeight, timer.progPercent));
+            }
+
+            // Lands exactly on the target, even when the loop never ran.
+            animator.SetLayerWeight(layerIndex, targetWeight);
+            CancelLayerFade(animator, layerIndex);
+        }
+
+        public static IEnumerator EnableLayerOverTime(Animator animator, float interval, int layerIndex)
+        {
+            return FadeLayerOverTime(animator, 1f, interval, layerIndex);
         }
 
         public static IEnumerator DisableLayerOverTime(Animator target, float interval, int layerIndex)
         {
-            // Forced to full weight and held for one frame before the timer starts, so the fade's
-            // duration counts from the next frame.
-            target.SetLayerWeight(layerIndex, 1f);
-            yield return null;
-            AutoTimer timer = new AutoTimer(interval);
-            while (!timer.hasHappened)
-            {
-                // Weight is 1 minus the timer's progress, e.g. progPercent 0.25 gives 0.75; it is
-                // written before each yield, and hasHappened is checked after the yield.
-                target.SetLayerWeight(layerIndex, 1 - 1 * timer.progPercent);
-                yield return null;
-            }
+            return FadeLayerOverTime(target, 0f, interval, layerIndex);
         }
 
         public static Quaternion GetRootRotation(this Animator animator, bool ignoreRootMotion)
